Relic records with missing per-level skills or use counts, or with different numbers of each, load without any sign that something is off. Loading should leave a warning that identifies the relic and the problem, so data mistakes are found early. Parsing results must stay the same.

Parse finishes by assigning useCountByLevels inside a conditional block and then returning whatever base.Parse gives back. Nothing at that point looks at the state of the two per-level lists. If useCountByLevels is never assigned, or if it holds a different number of entries than relicSkillByLevels, the method ends exactly as it does for a healthy record. The mistake then probably surfaces much later, when something indexes a list by level, far from the data that caused it.

I want the check at the end of Parse, because only there are both lists settled. I also want it after base.Parse, since the warning should carry the record's code and the base class is probably what fills that in; this still has to be checked. The base result is therefore held in a local and returned untouched. Rejecting such a record by returning false would be stricter, but some relic kinds may legitimately lack use counts, and that would change what loads today. For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and brings in no new dependency. It does nothing in a build without the TRACE symbol, so the build settings deserve a look.

Take a relic with code 1001, three skills and two use counts. Today Parse returns the base result and says nothing. Afterwards it returns the same result and traces one warning giving 1001, the icon name and the counts 3 and 2. With three skills and no use count list, the warning says instead that useCountByLevels is missing. With three of each, nothing is traced.

The length comparison runs only when both lists exist, so a null list cannot throw there, and a record lacking both gets two warnings. I do not compare against maxEnhance, because how it relates to the list lengths is not certain. The serialized form is unaffected, as no field is added. A test should attach a trace listener and pin down the missing, mismatched and matching cases, along with the unchanged return value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace Corgi.Spec
@@ -85,7 +86,25 @@
 				useCountByLevels = CorgiJson.ParseArrayInt(obj, "useCountByLevels");
 			}
 
-			return base.Parse(obj);
+			bool parsed = base.Parse(obj);
+			WarnAboutLevelLists();
+			return parsed;
+		}
+
+		/// <summary>
+		/// Traces a warning for each problem in the per-level lists. The record itself is not changed.
+		/// </summary>
+		private void WarnAboutLevelLists()
+		{
+			if (relicSkillByLevels == null)
+				Trace.TraceWarning("Relic {0} ({1}): relicSkillByLevels is missing.", code, iconName);
+
+			if (useCountByLevels == null)
+				Trace.TraceWarning("Relic {0} ({1}): useCountByLevels is missing.", code, iconName);
+
+			if (relicSkillByLevels != null && useCountByLevels != null && relicSkillByLevels.Count != useCountByLevels.Count)
+				Trace.TraceWarning("Relic {0} ({1}): relicSkillByLevels has {2} entries but useCountByLevels has {3}.",
+					code, iconName, relicSkillByLevels.Count, useCountByLevels.Count);
 		}
 
 		public string name
